A stored certificate carries the start and end of its validity, but nothing says where a given moment falls in that period. Anyone who needs to know whether a certificate was not yet valid, in force or expired must compare the dates by hand, choosing between two forms of each, only one of which is stored and usable in database queries. Let callers ask this for any moment, on a loaded certificate and as a database filter, with the same answer from both. Both end dates count as valid. The documentation of the dates should say so, and say which form suits queries.

The entity holds its validity period twice. ValidityStart and ValidityEnd are DateTimeOffset properties marked NotMapped, and ValidityStartUtc and ValidityEndUtc are DateTime views over them, which read UtcDateTime and write back with a zero offset. The second pair has no such attribute, so it is the pair that reaches the database. That is a sound way to store an instant, but it leaves every question about the period to whoever holds the object.

The question that matters for a certificate used in signatures is where some moment falls: before the period, inside it or after it. The moment is often not the present one, because a certificate that has expired today may well have been in force when a signature was made. Today a caller answers this with its own comparisons, and there are two easy ways to get them wrong.

The first is picking the wrong pair in a query. ValidityEnd is the more natural name, but it is unmapped, so a database filter written against it has no column to translate to. The summaries of the four properties do not warn about this. ValidityStart is described as a UTC date serialized as a Unix timestamp, and ValidityStartUtc as a UTC date, which hardly helps anyone choose.

The second is the clock. Take a certificate whose period runs from 2023-03-10 12:00:00 UTC to 2024-03-10 12:00:00 UTC, and the moment 2024-03-10 09:30:00 at offset -03:00. That is 12:30:00 UTC, half an hour past the end. A caller who compares the local reading 09:30 with ValidityEndUtc finds 09:30 earlier than 12:00 and concludes that the certificate is still in force. Nothing in the present properties stops this, since a DateTime comparison looks only at the clock value and ignores the kind.

I therefore let the entity answer, with GetValidityPhase taking a DateTimeOffset and returning one of three values. Comparing two DateTimeOffset values compares instants, so the offset of the argument cannot matter. For the moment above the result is Expired. For 09:00:00 at -03:00, which is exactly 12:00:00 UTC, it is Current, and one second later it is Expired again.

I prefer three values to a yes or no. A plain boolean would merge a certificate that is not yet valid with one that has expired, and those call for different messages: one becomes usable by waiting, the other never does. The enum sits inside Certificate, so that its short name does not compete with types from the PKI library, and its summary states that it speaks of dates only. Revocation and trust in the issuer are separate checks, and Current must not be read as a full validation result.

Both ends are inclusive. This follows the X.509 rule, where the validity period includes the notBefore and notAfter instants themselves. So the method uses a strict less-than against the start and a strict greater-than against the end, and everything else is Current. I write the inclusiveness into the summaries of the date properties too, because someone who still compares by hand needs the same rule.

The query side needs its own form. GetValidityPhase is an ordinary method, and a database provider cannot translate a call to it inside a Where. InValidityPhase is therefore static and returns an expression tree over ValidityStartUtc and ValidityEndUtc, the two properties without the NotMapped attribute. The moment is converted once to a UTC DateTime before the lambda is built, so the expression compares a captured value with plain columns and leaves no conversion for the provider to understand. This needs System.Linq.Expressions, which is part of the standard library.

One alternative is a stored status, but it would be wrong as soon as time passes and would need a new column. Another is mapping the DateTimeOffset pair, which changes the schema for no gain in information. Get-only properties based on the current time would read nicely, but they would hide the clock, could not answer for a past signature date and might turn up wherever the entity is serialized. Methods avoid all of that, and the database model stays as it is.

The two forms have to agree on odd data as well as on normal data. If a malformed certificate ends before it starts, a moment between the two dates is both before the start and after the end. GetValidityPhase tests the start first and says NotYetValid. A filter for Expired that looked only at the end would return the same row, so that row would appear under two phases. I add the start condition to the Expired filter, which makes the three filters disjoint and keeps them in step with the method.

A Certificate whose dates were never set is another case. Both DateTimeOffset values are then the minimum value, and any later moment gives Expired. That is the safe direction, and I see no reason for a fourth value. For an undefined enum value, the filter throws ArgumentOutOfRangeException rather than quietly returning everything or nothing.

There is a limit to accept. The filter applies to a query over certificates. The repository also loads security context items with their Certificate included and filters them by context ID, and an expression over Certificate does not drop straight into a predicate over such an item. Once loaded, though, the item's certificate can be asked directly, which probably covers that use. Combining predicates across a navigation would be a separate piece of work.

Existing callers are unaffected. The four date properties keep their types, accessors and attributes, and only their summaries grow. A type such as RemoteSignatureState, which has a property called Certificate of type Certificate, can still write Certificate.ValidityPhase, because C# resolves that name to the type when the member is a nested one.

A test should fix the boundaries with the period above: one second before the start gives NotYetValid, the start and the end each give Current, and one second after the end gives Expired. It should repeat one boundary with a -03:00 offset. It should also compile each of the three filters, run them over the same certificates, including one with inverted dates, and check that exactly one filter matches and that it is the phase the method reports. Whether the expressions translate on the provider in use still has to be checked against a real database, though they consist only of DateTime comparisons joined by a logical and.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Melsano.TelreTo.Site.Entities
 {
@@ -48,6 +49,28 @@
 		public const int OrganizationIdentifierMaxLength = 20;
 
 		/// <summary>
+		/// Position of a given instant relative to the validity period of a certificate. This is about the
+		/// dates only, it says nothing about revocation or about the trust in the issuer.
+		/// </summary>
+		public enum ValidityPhase
+		{
+			/// <summary>
+			/// The instant is before the start of the validity period.
+			/// </summary>
+			NotYetValid,
+
+			/// <summary>
+			/// The instant is within the validity period, both ends included.
+			/// </summary>
+			Current,
+
+			/// <summary>
+			/// The instant is after the end of the validity period.
+			/// </summary>
+			Expired
+		}
+
+		/// <summary>
 		/// Certificate ID.
 		/// </summary>
 		[Key]
@@ -121,23 +144,29 @@
 
 		/// <summary>
 		/// UTC date when the validity of the certificate start, serialized as a Unix timestamp.
+		/// The certificate is already valid at this exact instant. This property is not mapped to a
+		/// column, use <see cref="ValidityStartUtc"/> in database queries.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		public DateTimeOffset ValidityStart { get; set; }
 
 		/// <summary>
-		/// UTC date when the validity of the certificate start.
+		/// UTC date when the validity of the certificate start. This is the stored form of
+		/// <see cref="ValidityStart"/>. To filter by validity, see <see cref="InValidityPhase"/>.
 		/// </summary>
 		public DateTime ValidityStartUtc { get => ValidityStart.UtcDateTime; set => ValidityStart = new DateTimeOffset(value, TimeSpan.Zero); }
 
 		/// <summary>
 		/// UTC date when the validity of the certificate ends, serialized as a Unix timestamp.
+		/// The certificate is still valid at this exact instant. This property is not mapped to a
+		/// column, use <see cref="ValidityEndUtc"/> in database queries.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		public DateTimeOffset ValidityEnd { get; set; }
 
 		/// <summary>
-		/// UTC date when the validity of the certificate ends.
+		/// UTC date when the validity of the certificate ends. This is the stored form of
+		/// <see cref="ValidityEnd"/>. To filter by validity, see <see cref="InValidityPhase"/>.
 		/// </summary>
 		public DateTime ValidityEndUtc { get => ValidityEnd.UtcDateTime; set => ValidityEnd = new DateTimeOffset(value, TimeSpan.Zero); }
 
@@ -150,6 +179,57 @@
 		/// Collection of signature occurrences that used this certificate.
 		/// </summary>
 		public List<SignatureSession> SignatureSessions { get; set; }
+
+		/// <summary>
+		/// Tells where the given instant falls relative to the validity period of this certificate.
+		/// To filter certificates in a database query, use <see cref="InValidityPhase"/> instead.
+		/// </summary>
+		/// <param name="instant">Instant to check, with any offset (e.g. the date of a signature).</param>
+		public ValidityPhase GetValidityPhase(DateTimeOffset instant)
+		{
+			// DateTimeOffset comparisons are made on the UTC instant, so the offset is irrelevant.
+			if (instant < ValidityStart)
+			{
+				return ValidityPhase.NotYetValid;
+			}
+
+			if (instant > ValidityEnd)
+			{
+				return ValidityPhase.Expired;
+			}
+
+			return ValidityPhase.Current;
+		}
+
+		/// <summary>
+		/// Returns a filter, suitable for database queries, that selects the certificates for which
+		/// <see cref="GetValidityPhase"/> gives the specified phase at the given instant.
+		/// </summary>
+		/// <param name="phase">Phase that the selected certificates must be in.</param>
+		/// <param name="instant">Instant to check, with any offset.</param>
+		public static Expression<Func<Certificate, bool>> InValidityPhase(ValidityPhase phase, DateTimeOffset instant)
+		{
+			// Only the UTC properties are mapped to columns, so the filters must use them and not
+			// ValidityStart and ValidityEnd.
+			var instantUtc = instant.UtcDateTime;
+
+			switch (phase)
+			{
+				case ValidityPhase.NotYetValid:
+					return c => c.ValidityStartUtc > instantUtc;
+
+				case ValidityPhase.Current:
+					return c => c.ValidityStartUtc <= instantUtc && c.ValidityEndUtc >= instantUtc;
+
+				case ValidityPhase.Expired:
+					// The start is also checked so that a certificate with inverted dates is never
+					// selected by two phases, matching the order of the checks in GetValidityPhase.
+					return c => c.ValidityStartUtc <= instantUtc && c.ValidityEndUtc < instantUtc;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown validity phase");
+			}
+		}
 
 		/// <summary>
 		/// Fills the properties of this instance from the given certificate.
